When a row pairing an item with an achievement cannot be read, the error gives only the class name and the row's id text. It does not say which field is missing or malformed, so whoever maintains the master data must recheck every field by hand.

For a non-empty row, the error should also name the column at fault and the achievement the row belongs to, if that was already read. It should show the offending text, or the number of fields present when the row is too short. Existing message beginnings, the messages for empty rows and the exception types must stay the same.

The constructor reads five fields in a fixed order and turns two kinds of failure into tagged exceptions. A row that is too short ends in an IndexOutOfRangeException carrying "Num Of Column Error" and the text of field 0. A field that is not a number ends in a FormatException carrying the class name and the same field 0. In both cases the only thing taken from the row is its id text, although the constructor knows exactly how far it got.

That matters here because four of the five fields are integers, and three of those are ids. If one of them is mistyped, the message looks the same whichever one it was. Take the row "12", "Bow Set", "30", "5o1", "1", where the letter o has slipped into the item id. Provided Utility.TryParseInt reports bad text with a FormatException, which the catch clause strongly suggests, today's message is " AchievementItemSetMasterData : 12". The reader learns that set 12 is bad and then has to compare each number by eye.

The catch blocks cannot do better as things stand, because nothing records which field was being read. The smallest fix is a local variable of the existing Column type, declared before the try so that both handlers can see it and moved forward before each read. Each read then indexes with that same variable, so the position used and the position reported cannot drift apart. It starts at Column.Id, which is also the first field read.

I considered having the handlers work it out afterwards by parsing each field again until one fails. That repeats the parsing rules in a second place and would need its own exception handling inside a catch. Wrapping every read in its own try would be worse, with five copies of nearly the same message. For a short row the missing column could be derived from the length alone, but that does nothing for malformed numbers, and one mechanism for both cases is easier to follow.

The wording goes into a private static helper, describePosition, because both handlers need the same suffix. It gives the column name, which comes straight from the enum member. If the failing column comes after AchievementId, it adds the achievement id, since rows are grouped by that value when the master is loaded and it is the quickest way to find the reward affected. Reading that field is safe at this point: the column only moves past AchievementId once that field has been read successfully. When AchievementId itself is at fault, its text already appears as the offending value, so it is not given twice.

The last part depends on whether the failing field exists. If it does, its text is shown in quotes, which makes an empty string or a stray space visible. If it does not, the number of fields is shown instead. With the new lines, the row above gives " AchievementItemSetMasterData : 12 (Column ItemId, AchievementId 30, Value "5o1")". The four-field row "12", "Bow Set", "30", "501" gives " AchievementItemSetMasterData : Num Of Column Error 12" today, and the same text followed by " (Column Stack, AchievementId 30, Fields 4)" afterwards.

The suffix goes at the end so that everything currently in the message stays at the front. Code that checks how the message begins keeps working; code that compares the whole text for a non-empty row would not, though I think that is unlikely. The exception types and the inner exception are unchanged, and an empty row still gets its fixed "Empty" message, since there is no id or value worth describing. Rows that parse cleanly produce the same property values as before, so the loader that adds each row by ID and groups it by AchievementId is unaffected.

Two comments need attention. The header says that errors carry the class name and the id text, which would now be incomplete. The summary on the enum should mention that its member names end up in error messages, because renaming one would otherwise look purely internal.

Tests should pin both example rows with their full messages. They should also cover a bad first field, such as "x1", which should end in (Column Id, Value "x1") with no achievement part, and a bad achievement id, which should appear once as the value. An empty array should still give exactly the "Num Of Column Error Empty" text, and a valid five-field row should expose the same five values as today.

@@ -3,7 +3,8 @@
  * achievement id, an item id and a stack count, and every field except the name is parsed as an
  * integer. Fields are read at the positions in Column, and the object does not change after
  * construction. Out-of-range and format errors are rethrown tagged with the class name and, for a
- * non-empty row, its id text.
+ * non-empty row, its id text, the column at fault, the achievement id if it was already read, and
+ * either the offending text or, when the field is missing, the number of fields in the row.
  */
 using System;
 using Scm.Common.Master;
@@ -16,7 +17,8 @@
         {
             /// <summary>
             /// Positions run from Id 0 through Stack 4, so a row with fewer than five fields fails
-            /// with the column-count message.
+            /// with the column-count message. The member names are shown in error messages as the
+            /// column at fault.
             /// </summary>
             Id = 0,
             Name,
@@ -44,13 +46,23 @@
 
         public AchievementItemSetMasterData(string[] masterData)
         {
+            // The column being read, kept outside the try so that the handlers can report it.
+            Column column = Column.Id;
             try
             {
-                this.id = Utility.TryParseInt(masterData[(int)Column.Id]);
-                this.name = masterData[(int)Column.Name];
-                this.achievementId = Utility.TryParseInt(masterData[(int)Column.AchievementId]);
-                this.itemId = Utility.TryParseInt(masterData[(int)Column.ItemId]);
-                this.stack = Utility.TryParseInt(masterData[(int)Column.Stack]);
+                this.id = Utility.TryParseInt(masterData[(int)column]);
+
+                column = Column.Name;
+                this.name = masterData[(int)column];
+
+                column = Column.AchievementId;
+                this.achievementId = Utility.TryParseInt(masterData[(int)column]);
+
+                column = Column.ItemId;
+                this.itemId = Utility.TryParseInt(masterData[(int)column]);
+
+                column = Column.Stack;
+                this.stack = Utility.TryParseInt(masterData[(int)column]);
             }
             catch (IndexOutOfRangeException e)
             {
@@ -58,7 +70,7 @@
                 // "Empty" message instead.
                 if (0 < masterData.Length)
                 {
-                    throw new IndexOutOfRangeException(" AchievementItemSetMasterData : Num Of Column Error " + masterData[(int)Column.Id], e);
+                    throw new IndexOutOfRangeException(" AchievementItemSetMasterData : Num Of Column Error " + masterData[(int)Column.Id] + describePosition(masterData, column), e);
                 }
                 else
                 {
@@ -69,7 +81,7 @@
             {
                 if (0 < masterData.Length)
                 {
-                    throw new FormatException(" AchievementItemSetMasterData : " + masterData[(int)Column.Id], e);
+                    throw new FormatException(" AchievementItemSetMasterData : " + masterData[(int)Column.Id] + describePosition(masterData, column), e);
                 }
                 else
                 {
@@ -77,5 +89,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Error message suffix that tells where reading the row stopped.
+        /// </summary>
+        private static string describePosition(string[] masterData, Column column)
+        {
+            string text = " (Column " + column;
+
+            // Past AchievementId that field has been read, so it exists and tells whose item it is.
+            if (Column.AchievementId < column)
+            {
+                text += ", AchievementId " + masterData[(int)Column.AchievementId];
+            }
+
+            if ((int)column < masterData.Length)
+            {
+                text += ", Value \"" + masterData[(int)column] + "\"";
+            }
+            else
+            {
+                text += ", Fields " + masterData.Length;
+            }
+
+            return text + ")";
+        }
     }
 }
